When an install fails partway through placing the new files, the application folder is left with some files from the new version and some from the old one, and nothing puts it back. The same happens when every file is copied but `AppData.xml` then cannot be opened. A user who had a working application may be left with one that does not start.

A failure at either point should return the application's files to their previous state, tell the user whether that worked, and still be reported as a failed update. Successful installs should end as they do today.

The install writes straight into the live application folder. `UpdateApplicationAsync` calls `CopyFiles(sourceFolder, targetFolder)` and then `MoveFilesToAppData(targetFolder)`, and each file goes over its predecessor through `CopyFileOrReplaceReadonlyFile`. Nothing keeps the old content. Once a file is overwritten, the previous version of it is gone, so an exception on a later file has no way back.

There are two ways to end up there. One is a file that stays unwritable until the retries give out, which stops the copy in the middle. The other comes after the copy: the comment in `MoveFilesToAppData` says that opening `AppData.xml` sits outside its try, so a missing file throws to the caller. In that second case the new files are all in place, yet the update is marked failed, and the user is told so while the new version sits in the folder.

Take an application folder with `App.exe` and `Core.dll`, both at version 1, and an update that brings both at version 2 plus a new `Extra.dll`. Suppose they are processed in the order `App.exe`, `Extra.dll`, `Core.dll`, and another process keeps `Core.dll` open so that it can be read but not written. Under the present lines the folder ends with `App.exe` at version 2, `Extra.dll` present and `Core.dll` at version 1. With the new lines it ends with both original files at version 1 and no `Extra.dll`.

The shape I want is a record of what the copy touches, made just before it touches it. `ApplicationFolderBackup` holds one entry per relative file name: the original attributes if the file existed, or null if the update adds it. For an existing file, `Save` also puts a copy in a backup folder. Undoing then means copying back the first kind and deleting the second.

I considered copying the whole application folder up front. It is simpler to describe, but it also copies everything the update never touches, and it still needs a list of new files to remove. Recording per file costs only what the update replaces. Building the new version beside the old one and swapping folders would be cleaner in theory, but the folder also holds files that are not part of an update, so a swap would have to merge them anyway.

The `Save` call has to sit inside the retried block, because reading the old file can hit the same short-lived lock as writing it. That placement brings a trap: if the first try saves the file and then fails halfway through the write, a second try must not save the damaged file over the good copy. `Save` therefore returns at once when the name is already recorded, and it records the name only after the copy has succeeded. A file that cannot even be read is never recorded, which is right, because the write for it has not been attempted either.

The restore has to cope with the file that caused the failure. In the example, `Core.dll` is still held open, so copying version 1 over it would fail again, and the result would be reported as incomplete although the file never changed. I compare the bytes with the saved copy first and skip the write when they match. Size and timestamp would be cheaper to compare, but two builds can share both, and a wrong match there would silently leave a new file behind. Reading whole files is acceptable on a path that runs only after a failure.

Other files can be briefly locked during the restore as well, for instance by a virus scanner looking at something just written. `Restore` therefore makes up to five passes, each over the files still outstanding, with 100 ms between passes. One stubborn file does not stop the others from being put back, and each failed try is logged with its name.

Attributes need care in both directions. A read-only file in the application folder yields a read-only copy, and that would block deleting the backup folder, so saved copies are set to `Normal`. On the way back the live file is set to `Normal` before it is overwritten or deleted, and the recorded attributes are applied at the end. A read-only `App.exe` is thus read-only again afterwards, whatever state the failed copy left it in.

For the location I prefer a uniquely named folder inside the application folder over the system temporary folder. The agent must be able to write there anyway, and the saved files stay under the same folder permissions as the originals. It must not live in the update folder, since anything left there could be copied as part of the next update. The unique name also keeps a leftover folder from an earlier failure from mixing with a new one.

After a successful install the backup is discarded, and a problem deleting it is only logged, because a stray folder is no reason to fail a finished update. After a complete restore it is discarded too. If some file cannot be put back, the folder stays and its path goes to the log, since it then holds the only good copies. There is a cost: an install now needs free space for the files it replaces, and running out of it fails the update where it might have gone through before.

The rollback covers exactly the copy and the AppData step, gathered in `InstallFiles`, and then rethrows, so the existing failure handling goes on as it does now. The update notes are appended after that call and stay outside it; by then the new version is complete, and AppData folders may already have moved, so undoing only the application folder would do harm. Folders that the copy creates for new files can remain empty after a restore. I accept that, because only the files decide which version runs.

The progress window shows the text of each display message and advances its bar on every copy event. I raise no copy events while restoring, so the bar does not run past its count. One message follows the restore, saying whether it was complete, and then the usual `Pause` applies so it can be read before the failure text replaces it. I send it after the restore rather than before, so that a handler that throws cannot prevent the files from being put back. The AppData moves call `CopyFiles` without a backup, and the new parameter defaults to null for them.

Tests should pin down the three-file example: original bytes back, `Extra.dll` gone and no backup folder left. A second case removes `AppData.xml` from both folders and expects the previous files after a full copy. A third makes a replaced file read-only and checks the flag after a rollback, and that the backup folder is deleted after a success. The last one calls `Save` twice for one name with the live file altered in between, then restores and expects the first content.

@@ -446,8 +446,8 @@
         /// <summary>
         /// Runs the install as a fixed sequence: show the window, wait `timeout` ms, resolve
         /// running processes with the user, copy the files, relocate the AppData folders, clean up,
-        /// and optionally start the application. Nothing is awaited, so each step blocks this pool
-        /// thread.
+        /// and optionally start the application. If placing the files fails, the previous ones are
+        /// put back. Nothing is awaited, so each step blocks this pool thread.
         /// </summary>
         private async void UpdateApplicationAsync(object param)
         {
@@ -555,11 +555,9 @@
                         Thread.Sleep(Pause);
                         // Copies the update folder tree, including the `Updater` subfolder, into
                         // the application folder. Files that already exist are overwritten.
-                        CopyFiles(sourceFolder, targetFolder);
-
-                        // Runs after the copy because it reads `AppData.xml` from the application
-                        // folder and moves freshly copied folders out of it.
-                        MoveFilesToAppData(targetFolder);
+                        // AppData folders then move on to the user data path. If this throws, the
+                        // previous files are put back before the catch below is reached.
+                        InstallFiles(sourceFolder, targetFolder);
 
                         if (!string.IsNullOrEmpty(updateInfoText))
                         {
@@ -639,9 +637,10 @@
         /// <summary>
         /// Mirrors every file under `sourceFolder` into `destinationFolder`, keeping relative
         /// paths. When `copyToAppData` is true, the progress events are suppressed so that AppData
-        /// moves are not counted as update files.
-        /// </summary>
-        private void CopyFiles(string sourceFolder, string destinationFolder, bool copyToAppData = false)
+        /// moves are not counted as update files. When `backup` is given, each destination file is
+        /// recorded in it before it is written.
+        /// </summary>
+        private void CopyFiles(string sourceFolder, string destinationFolder, bool copyToAppData = false, ApplicationFolderBackup backup = null)
         {
             // Takes the file list up front, so the count given to `OnCopyFilesStarting` matches
             // the number of completion events raised.
@@ -671,6 +670,9 @@
                 {
                     try
                     {
+                        // Retried together with the copy, since reading the old file can fail on
+                        // the same kind of lock.
+                        backup?.Save(relativeFileName);
                         CopyFileOrReplaceReadonlyFile(sourceFile, targetFile);
                         break;
                     }
@@ -718,6 +720,40 @@
         }
 
         /// <summary>
+        /// Copies the update into the application folder and moves its AppData folders out. If
+        /// either step throws, the previous application files are put back and the exception is
+        /// rethrown.
+        /// </summary>
+        private void InstallFiles(string sourceFolder, string targetFolder)
+        {
+            ApplicationFolderBackup backup = new ApplicationFolderBackup(targetFolder);
+            try
+            {
+                CopyFiles(sourceFolder, targetFolder, false, backup);
+
+                // Runs after the copy because it reads `AppData.xml` from the application folder
+                // and moves freshly copied folders out of it.
+                MoveFilesToAppData(targetFolder);
+            }
+            catch
+            {
+                _logger.Debug("Failed to place update files. Restoring application files...");
+                bool restored = backup.Restore();
+                // After an incomplete restore the backup holds the only good copies, so it stays.
+                if (restored)
+                    backup.Discard();
+                else
+                    _logger.ErrorFormat("Application files are not fully restored. Backup Folder = {0}", backup.BackupFolder);
+
+                OnDisplayMessage(restored ? "The previous version is restored." : "The previous version could not be fully restored.");
+                Thread.Sleep(Pause);
+                throw;
+            }
+
+            backup.Discard();
+        }
+
+        /// <summary>
         /// Deletes the files at the top of `sourceFolder`, then every subfolder except
         /// `updaterFolder`. The first error stops the rest of the deletions, and it is only logged.
         /// </summary>
@@ -758,7 +794,7 @@
             bool isPortable = true;
             string userDataPath = null;
             // Opening the file is outside the try, so a missing `AppData.xml` throws to
-            // `UpdateApplicationAsync`, which marks the update failed.
+            // `InstallFiles`, which puts the previous files back before the update is marked failed.
             using (FileStream appData = new FileStream(Path.GetFullPath(Path.Combine(appFolder, _appDataFileName)), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 try
@@ -798,6 +834,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps copies of the application files that an update overwrites and remembers the files
+        /// that it adds, so a failed install can be undone.
+        /// </summary>
+        private class ApplicationFolderBackup
+        {
+            private readonly string _appFolder;
+            /// <summary>
+            /// Original attributes by relative file name; null marks a file that the update adds.
+            /// </summary>
+            private readonly Dictionary<string, FileAttributes?> _files = new Dictionary<string, FileAttributes?>();
+
+            public string BackupFolder { get; }
+
+            public ApplicationFolderBackup(string appFolder)
+            {
+                _appFolder = appFolder;
+                BackupFolder = Path.Combine(appFolder, "UpdateBackup_" + Guid.NewGuid().ToString("N"));
+            }
+
+            public void Save(string relativeFileName)
+            {
+                // A retried copy must not replace the saved file with a half-written one.
+                if (_files.ContainsKey(relativeFileName))
+                    return;
+
+                string appFile = Path.Combine(_appFolder, relativeFileName);
+                FileAttributes? attributes = null;
+                if (File.Exists(appFile))
+                {
+                    string backupFile = Path.Combine(BackupFolder, relativeFileName);
+                    attributes = File.GetAttributes(appFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(appFile, backupFile, true);
+                    // A read-only copy would block the deletion in `Discard`.
+                    File.SetAttributes(backupFile, FileAttributes.Normal);
+                }
+
+                _files.Add(relativeFileName, attributes);
+            }
+
+            /// <summary>
+            /// Makes up to five passes over the files not yet restored. Returns false if any remain.
+            /// </summary>
+            public bool Restore()
+            {
+                List<string> pending = _files.Keys.ToList();
+                for (int attempt = 1; attempt <= 5 && pending.Count > 0; attempt++)
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(100);
+                    pending = pending.Where(file => !TryRestoreFile(file)).ToList();
+                }
+
+                return pending.Count == 0;
+            }
+
+            private bool TryRestoreFile(string relativeFileName)
+            {
+                try
+                {
+                    string appFile = Path.Combine(_appFolder, relativeFileName);
+                    string backupFile = Path.Combine(BackupFolder, relativeFileName);
+                    FileAttributes? attributes = _files[relativeFileName];
+                    bool exists = File.Exists(appFile);
+                    if (exists)
+                        File.SetAttributes(appFile, FileAttributes.Normal);
+
+                    if (attributes == null)
+                    {
+                        File.Delete(appFile);
+                        return true;
+                    }
+
+                    // A file that is still in use cannot be written, but it may never have changed.
+                    if (!exists || !File.ReadAllBytes(appFile).SequenceEqual(File.ReadAllBytes(backupFile)))
+                        File.Copy(backupFile, appFile, true);
+                    File.SetAttributes(appFile, attributes.Value);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Failed to restore application file " + relativeFileName, e);
+                    return false;
+                }
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(BackupFolder))
+                        Directory.Delete(BackupFolder, true);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Failed to delete backup of application files.", e);
+                }
+            }
+        }
         #endregion
     }
 }
